The panel changes phase in four places: the popup closing, download start, download finish and launch start. Each place sets the phase field and then sets the button's enabled flag by hand, right after it, as a separate boolean. Nothing ties the two together. A later phase change could record a busy phase but leave the button live, or the reverse. I want one place that decides whether the button accepts presses from the phase being entered: only the idle phase accepts them. Every existing phase change should keep the behaviour it has today.

Today the panel tracks its phase in the private `_state` field, an enum with `stateIdle`, `stateAnimating`, `stateDownloading` and `stateLaunching`. The button's `enabled` flag is a second piece of state, set through `SetButtonState`. Every delegate method that moves the panel between phases writes both, one after the other. `onStageDownloadStarted` sets `stateDownloading` and then passes `false`. `onStageDownloadCompleted` sets `stateIdle` and then passes `true`. `runStageLaunchAnimationSequence` sets `stateLaunching` and then passes `false`. The popup's close callback in `ShowMachineLockedPopup` sets `stateIdle` and then passes `true`.

In every one of those pairs the boolean follows from the state. It is `true` exactly when the new state is `stateIdle`. The code never says so, though. Each call site restates the rule with a literal, so the rule lives in four copies. A future phase change that copies one pair and edits only one half would leave the panel saying "downloading" with a pressable button, or "idle" with a dead one. Nothing would flag it.

I want a single private method that takes the target `State`, stores it in `_state`, and calls `SetButtonState(state == State.stateIdle)`. The four pairs then collapse into one call each. The rule "only idle accepts presses" is written once, beside the method, where a reader can find it. `stateAnimating`, which none of these call sites use yet, falls under the same rule and would disable the button. That matches what the panel already does for every other non-idle phase.

I considered making `SetButtonState` itself derive its argument from `_state`. It is public, though, and outside code probably calls it with an explicit boolean, so its signature and meaning stay as they are. I also considered folding the download indicator calls into the helper. Only the download pair touches `_stageDownloadProgress`, however, and the launch and popup paths do other work of their own. Pulling that in would turn a small rule into a switch over side effects. The helper therefore owns only the phase and the button. Each caller keeps its own extra work, in the same order as now.

Order matters slightly. Today every pair writes `_state` first and then the button, and `onStageDownloadCompleted` calls `FinishDownloadSequence` last. The helper writes `_state` and then the button. `onStageDownloadStarted` still calls `StartDownloadSequence` after it, and `runStageLaunchAnimationSequence` still starts `LaunchStageCoroutine` after it. The popup callback still destroys the popup before changing phase. So the sequence of observable effects at each site is unchanged.

Two example calls show this. With `onStageDownloadStarted()`, the present lines leave `_state` at `stateDownloading` and `button.enabled` at `false`. The new lines give `stateDownloading == stateIdle`, which is false, so the result is the same. With `onStageDownloadCompleted(false, "x")`, the present lines leave `stateIdle` and `true`, with the arguments ignored. The new lines compute `stateIdle == stateIdle`, which is true, and still ignore both arguments, as the summary comment above that method says.

The comments stay accurate. The popup comment says the callback returns the state to idle and re-enables the button, and the helper does exactly that. The launch comment says the button stays disabled after launch, which still holds because `stateLaunching` is not idle. `setStageDownloadStatus` and `runStageLockedAnimationSequence` do not touch the phase directly, so they need no change.

A test should pin the mapping for each phase entry point. After `onStageDownloadStarted` and after `runStageLaunchAnimationSequence`, the button must be disabled. After `onStageDownloadCompleted` with either value of the success flag, it must be enabled again. Closing the locked popup must also leave the button enabled. Those four checks cover every current caller of the helper.

@@ -157,6 +157,16 @@
 			_machineButton.button.enabled = enabled;
 		}
 
+		/// <summary>
+		/// Records the new phase and keeps the button in step with it: presses are accepted only
+		/// while idle, so every other phase leaves the button disabled.
+		/// </summary>
+		private void EnterState(State state)
+		{
+			_state = state;
+			this.SetButtonState(state == State.stateIdle);
+		}
+
 		private void ShowMachineLockedPopup()
 		{
 			this.SetButtonState(false);
@@ -177,8 +187,7 @@
 			// returns the state to idle and re-enables the button.
 			script.Show(() => {
 				Destroy(popup);
-				_state = State.stateIdle;
-				this.SetButtonState(true);
+				this.EnterState(State.stateIdle);
 			});
 		}
 
@@ -192,22 +201,19 @@
 		/// button enabled and the indicator hidden.
 		/// </summary>
 		public void onStageDownloadCompleted(bool downloadSucceeded, string resultString) {
-			_state = State.stateIdle;
-			this.SetButtonState(true);
+			this.EnterState(State.stateIdle);
 			_stageDownloadProgress.FinishDownloadSequence();
 		}
 
 		public void onStageDownloadStarted() {
-			_state = State.stateDownloading;
-			this.SetButtonState(false);
+			this.EnterState(State.stateDownloading);
 			_stageDownloadProgress.StartDownloadSequence();
 		}
 
 		public void runStageLaunchAnimationSequence(System.Action onComplete) {
-			_state = State.stateLaunching;
-			this.SetButtonState(false);
-			// The button stays disabled after launch, and onComplete runs only once the gate
-			// reaches GateClosed.
+			this.EnterState(State.stateLaunching);
+			// The button stays disabled after launch, since nothing here returns to idle, and
+			// onComplete runs only once the gate reaches GateClosed.
 			StartCoroutine(this.LaunchStageCoroutine(this.MachineName, onComplete));
 		}
 
